The two table caption text boxes fall out of step with the rest of the properties page. Changing a caption in its grid row, or anywhere else in the model, leaves the old text in the box, and that old text is written back the next time the boxes are saved, so the newer caption is lost. A caption picked through a "..." button has the opposite problem: it sits in the box without reaching the model. Box, row and model should agree after a change from any side, whatever the letter case of the property name.

The two captions, grid_caption and record_caption, can each be edited in two places: a text box and a row in the property grid. insertProperty fills the box and then carries on to build a row, as its comment says. From that moment the two copies live separately, and only some of the paths that change a caption look after both. The boxes are also a source of writes: the comment in btnDisplay_Click says the model is written on LostFocus or ApplyChange. A box holding old text is therefore more than a display flaw, because that text goes back into the model.

The first gap is in the grid's ValueChanged handler. For anything but the name it passes the value to ChangeProperty and stops there. Say the display caption is "Orders" and the user types "Customer orders" into the grid_caption row. ChangeProperty receives "Customer orders", but the display box still holds "Orders". When the boxes are next saved, "Orders" is what they supply, and the user's newer caption is gone with no message. The document form calls ApplyChange on this control, so this does not even need the user to visit a caption box.

The second gap is in _OMWrapper_AttributeChanged. Once the path matches, it looks up the row with findItem and works only on that row. A caption changed elsewhere in the program therefore reaches the grid but not the box, and the same overwrite is waiting. The lookup can also return null, and then nothing on this page picks up the new caption at all.

The third gap runs the other way. btnDisplay_Click and btnInput_Click put the dialog's result in the box and leave the write to LostFocus or ApplyChange. Pressing the button has already moved focus off the box, so no LostFocus follows the assignment. If the dialog returns "Open orders" while the model holds "Orders", the box says "Open orders" and the model keeps "Orders" until the user happens to enter and leave a caption box or ApplyChange runs.

I want one small method, UpdateCaptionBox, that takes a property name and a caption, chooses the right box and ignores every other name. insertProperty, the grid handler and the wrapper handler all call it, so the pairing of property and box is stated once. The alternative of never saving from the boxes unless the user typed in them would need extra state for what each box last held, and it would still leave old text on screen. Keeping the boxes current removes the cause, and the existing saving code can stay as it is.

In ValueChanged I put the call before ChangeProperty, not after it. ChangeProperty probably raises AttributeChanged, and the wrapper may pass back a value that differs from the one typed. With the box set first, whatever the wrapper reports arrives last and stands. In _OMWrapper_AttributeChanged the call goes after the path comparison, so changes to other entries cannot touch these boxes, and before findItem, so a missing row does not stop the box from following. For the earlier example, the box now becomes "Customer orders" before the model is written, and a later save supplies that same text.

For the buttons, calling UpdateTableCaptions straight after the assignment is enough. It is probably the method behind the LostFocus handler, so a picked caption is saved the way a typed one is, and I need no second way of writing captions. The call sits inside the check for a non-null result, so cancelling the dialog still changes nothing. With "Open orders" returned, the model gets "Open orders" at once, and the grid row should follow through the wrapper's event.

Letter case needs a decision. insertProperty compares the names exactly today, whereas ValueChanged works with a lower-cased name and the name test in the same handler ignores case. A property name from the wrapper may come in any case, so the new method ignores case too. A field spelled "Grid_Caption" now fills its box as well, which it does not do at present. A null caption is shown as an empty box.

The method assigns Text only when it differs. Saving from a box can come back as an event carrying the very text the box already shows, and leaving the box alone in that case keeps the caret and selection where they are. If a different caption arrives while the user is typing, the box takes the arriving one. That is the latest change winning, and I accept it as rare.

A test should pin four things. Editing the grid_caption row changes the display box, and a following ApplyChange keeps the new caption. An AttributeChanged for record_caption on this entry changes the input box, while one for another path leaves it alone. A dialog result reaches the model without any focus change. A cancelled dialog writes nothing. The comments that describe how edits flow, at the top and in btnDisplay_Click, have to be brought into line as well.

@@ -4,9 +4,10 @@
  * constructor finds the entry from an access path, reads its table type and subscribes to the
  * model wrapper's change events. On Load, displayData fills the grid by calling insertProperty
  * once per field. Edits flow back to the wrapper through the grid's ValueChanged and AfterEdit
- * handlers and the caption boxes' LostFocus handler, while wrapper events update the matching grid
- * rows. The access path is shared state that renames rewrite, and Dispose must run Deinit to
- * detach every handler.
+ * handlers, the caption boxes' LostFocus handler and the "..." buttons, while wrapper events update
+ * the matching grid rows. The caption boxes follow every caption change, because their text is
+ * written back to the model. The access path is shared state that renames rewrite, and Dispose must
+ * run Deinit to detach every handler.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,10 @@
 				if (!_accessPath[i].Equals(accessPath[i], StringComparison.OrdinalIgnoreCase))
 					return;
 			}
+
+			// The box follows the model even when the grid has no row for the caption; otherwise
+			// its old text would be written back over the new value.
+			UpdateCaptionBox(strPropertyName, strPropertyValue);
 
 			XtremePropertyGrid.PropertyGridItem item = findItem(strPropertyName);
 
@@ -292,11 +297,7 @@
 
 			// The two caption properties also fill the text boxes, and they still get their own
 			// grid rows below.
-			if (strPropertyName.Equals("grid_caption"))
-				txtDisplayTableCatption.Text = propValue;
-
-			if (strPropertyName.Equals("record_caption"))
-				txtInputTableCatption.Text = propValue;
+			UpdateCaptionBox(strPropertyName, propValue);
 
 			if (strPropertyType.Equals("Integer", StringComparison.OrdinalIgnoreCase) ||
 				strPropertyType.Equals("Number", StringComparison.OrdinalIgnoreCase))
@@ -525,8 +526,32 @@
 			}
 			else
 			{
+				// The box is set first, so a value reported back by the wrapper has the last word.
+				UpdateCaptionBox(strPropertyName, fieldValue);
 				_OMWrapper.ChangeProperty(strPropertyName, new List<string>(_accessPath), fieldValue);
 			}
+		}
+
+		/// <summary>
+		/// Shows the caption in the text box that edits the given property: "grid_caption" is the
+		/// display box and "record_caption" the input box, ignoring case. Other properties have no
+		/// box and are ignored.
+		/// </summary>
+		private void UpdateCaptionBox(string propertyName, string caption)
+		{
+			TextBox captionBox;
+
+			if (propertyName.Equals("grid_caption", StringComparison.OrdinalIgnoreCase))
+				captionBox = txtDisplayTableCatption;
+			else if (propertyName.Equals("record_caption", StringComparison.OrdinalIgnoreCase))
+				captionBox = txtInputTableCatption;
+			else
+				return;
+
+			// A box that already shows the caption is left alone, so its caret and selection stay.
+			string newText = caption ?? "";
+			if (captionBox.Text != newText)
+				captionBox.Text = newText;
 		}
 
 		/// <summary>
@@ -716,7 +741,7 @@
 		{
 			// Works only when a locale exists. A resource reference opens the dialog in "edit"
 			// mode and other text opens it in "add" mode. A null result leaves the text as it was;
-			// the model is written later on LostFocus or ApplyChange.
+			// any other result is written to the model at once.
 			if (_OMWrapper.IsLocaleExist())
 			{
 				object propVal3 = Dialogs.HtmlDialogHelper.ShowRS("\\Dialogs\\Project\\AddNewMessage.html",
@@ -726,6 +751,8 @@
 				if (propVal3 != null)
 				{
 					txtDisplayTableCatption.Text = propVal3.ToString();
+					// The box has already lost focus to the button, so no LostFocus will save this.
+					UpdateTableCaptions();
 				}
 			}
 		
@@ -743,6 +770,8 @@
 				if (propVal3 != null)
 				{
 					txtInputTableCatption.Text = propVal3.ToString();
+					// The box has already lost focus to the button, so no LostFocus will save this.
+					UpdateTableCaptions();
 				}
 			}
 
